The contractor printout always carries the phone/fax column and the bank accounts column. Whoever prints a list that needs only names and addresses still hands out account numbers and contact data, and gives up 26 percent of the row width to them. The calling code should be able to leave out either column, or both, independently. The remaining columns must still fill the full width, with the freed space going to the name column, and the printed column numbers must stay consecutive. A caller that asks for nothing must get today's eight-column printout unchanged.

The layout is fixed today. The header for phone and fax is always added at 10 percent and the header for the bank at 16 percent, and the matching detail, number and filter columns are added just as unconditionally. Nothing in these lines looks at a choice made by the caller, so a list without account numbers cannot be printed at all.

That matters for two reasons. The first is content: account numbers and phone numbers are not something every recipient of a contractor list should get. The second is space. Those two columns take 26 percent of the row together, while short and full name share 30 percent, and a full name is the text most likely to wrap.

I make the choice a pair of boolean properties on the form, DrukujTelefonFax and DrukujBank, both true from the start. They are independent because the reasons for dropping them differ: an address list for a mailing may need neither, while a call list wants phones but no accounts. Two plain switches cover all four combinations without a new type.

I prefer properties to extra parameters on PokazWydruk. The method's signature stays as it is, so every present call still compiles and means the same thing. A caller that wants a shorter list sets the property before the printout is shown. The values are read while the columns are being built, so setting one after that has no effect on the window already open, and I say so in the property comments.

Only these two columns become optional. Symbols, type, name, address, tax numbers and the legal-person flag identify the contractor, and I see no good reason to print the list without them. A general mechanism for hiding any column would need a description of each column shared by headers, details, numbers and filter, which is a much larger rework than this need justifies.

The widths need care. The comment above the headers states the rule: 5+3+30+23+10+3+10+16 = 100, and a change in one width must be balanced by another. Simply skipping the bank header would leave a total of 84, and skipping both would leave 74. How the layout treats a short total I would rather not depend on, so I keep the sum at 100 in every case.

The freed percentages go entirely to the name column. Splitting them between name and address would also work, but names are the free-length text here, and one receiver keeps the arithmetic in one spot. I hold the two optional widths as local constants, 10 and 16, and use the same constants both when setting the headers and when enlarging the name, so the two uses cannot drift apart.

The width has to be settled before the name header is handed to menNaglowki. Correcting it afterwards, once the optional headers have been decided, would rely on the manager reading the style late. That may be true, but it would have to be checked, and working the number out first avoids the question.

With neither property touched, the name width is 30, all eight headers are added with their present widths, and the numbering texts are "1" to "8". The column names passed for the phone and bank columns are the same strings as now, and they are added in the same order, so the default printout is built from the same pieces.

Take DrukujBank set to false. Under the present lines there is no such choice and the bank column takes its 16 percent. Under the new lines the name gets 30+16 = 46 and the total is 5+3+46+23+10+3+10 = 100, with numbers "1" to "7". With both properties false the name gets 56, the total is 5+3+56+23+10+3 = 100, and the numbers stop at "6".

Dropping only the phone column is the case that is easy to get wrong. The bank column then moves up to seventh place, and a fixed "8" would print a gap: 6 followed by 8. So the bank's number comes from a small local value that is "8" when the phone column prints and "7" when it does not. The number row and the filter row both use that value, and they therefore agree.

The existing comment by the detail columns says that all three other sets are synchronised against menNaglowki and that a column must be added or removed in all four places at once. That is exactly why each of the four places tests the same two flags. Missing one would leave a manager with a different number of columns from the header, and the cells would probably land under the wrong title. I extend that comment so the next person sees the flags are part of the rule, and I reword the other comments that speak of a fixed eight or of numbering from 1 to 8.

Skipping the detail column means its KolumnaXslKth object is never created. The lookup data for phones or accounts is probably loaded when that object is built, so a shorter list should also be cheaper to prepare. One thing still has to be checked by eye: if the legend sheet refers to columns by number, its text will not follow the choice, since it comes from a separate report.

A test should pin down the four combinations. For each, the header widths add up to 100, the header, detail, number and filter managers hold the same number of columns (8, 7, 7 and 6), and the number texts run from "1" without a gap. The case with phones off and accounts on deserves its own check that the bank column is numbered "7" in both the number row and the filter row, and the default case should confirm the name width of 30.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a printed list of the XSlKth records, one row per record with eight columns:
  * symbols, type, short and full name, address, NIP/REGON/PESEL, a T/N legal-person flag, phone and
- * fax, and bank accounts. Calls must come in a fixed order. PokazWyborParamtrow first creates the
+ * fax, and bank accounts. DrukujTelefonFax and DrukujBank, both on by default, leave out the last
+ * two when switched off. Calls must come in a fixed order. PokazWyborParamtrow first creates the
  * FrmWydruk dialog from the five report components and the grid filter, and returns whether the
  * user went on. PokazWydruk then fills four column managers (headers, numbers, filter, details),
  * ties the detail report to the caller's BindingSource, scales the layout and shows the preview.
@@ -78,6 +79,45 @@
         /// </summary>
         private string dodatkowyFiltrZGrida = null;
 
+        /// <summary>
+        /// Values behind DrukujTelefonFax and DrukujBank. Both start switched on, so a caller that
+        /// sets neither gets all eight columns.
+        /// </summary>
+        private bool drukujTelefonFax = true;
+        private bool drukujBank = true;
+
+        /// <summary>
+        /// Tells whether the phone and fax column is printed. It is read while PokazWydruk builds
+        /// the columns, so it has to be set before that call.
+        /// </summary>
+        public bool DrukujTelefonFax
+        {
+            get
+            {
+                return this.drukujTelefonFax;
+            }
+            set
+            {
+                this.drukujTelefonFax = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bank accounts column is printed. It is read while PokazWydruk builds
+        /// the columns, so it has to be set before that call.
+        /// </summary>
+        public bool DrukujBank
+        {
+            get
+            {
+                return this.drukujBank;
+            }
+            set
+            {
+                this.drukujBank = value;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -131,9 +171,16 @@
             menNumery = new MenedzerKolumnRaportu(PoleMenNumery);
             menFiltr = new MenedzerKolumnRaportu(PoleMenFiltr);
  
-            // The eight header widths are percentages that add up to the full width:
+            // The header widths are percentages that add up to the full width:
             // 5+3+30+23+10+3+10+16 = 100. Change one width and another must change with it to keep
-            // the total at 100.
+            // the total at 100. The width of an optional column that is left out goes to the name
+            // column, so the total is 100 for every choice of columns.
+            const int szerokoscTelFax = 10;
+            const int szerokoscBank = 16;
+            int szerokoscNazwa = 30;
+            if (!drukujTelefonFax) szerokoscNazwa += szerokoscTelFax;
+            if (!drukujBank) szerokoscNazwa += szerokoscBank;
+
             KolumnaRaportu numSySlowSyKth = new KolumnaStala("SySlowSyKthN", "SySlow" + Environment.NewLine + "SyKth");
             numSySlowSyKth.StylKolumny.SizeType = SizeType.Percent;
             numSySlowSyKth.StylKolumny.Width = 5;
@@ -147,7 +194,7 @@
                         
             KolumnaRaportu numNazwa = new KolumnaStala("NazwaN", "Nazwa skrócona" + Environment.NewLine + "Nazwa pełna");
             numNazwa.StylKolumny.SizeType = SizeType.Percent;
-            numNazwa.StylKolumny.Width = 30;
+            numNazwa.StylKolumny.Width = szerokoscNazwa;
             menNaglowki.DodajKolumne(numNazwa);
                         
             KolumnaRaportu numAdres = new KolumnaStala("AdresN", "Adres" + Environment.NewLine + "Miejscowosc, Ulica, Poczta");
@@ -166,15 +213,21 @@
             numOsPrawna.Wyrownanie = FieldAlignEnum.LeftMiddle; //lewo
             menNaglowki.DodajKolumne(numOsPrawna);
 
-            KolumnaRaportu numTelFax = new KolumnaStala("TelFaxN", "Telefon (T)" + Environment.NewLine + "Fax (F)");
-            numTelFax.StylKolumny.SizeType = SizeType.Percent;
-            numTelFax.StylKolumny.Width = 10;
-            menNaglowki.DodajKolumne(numTelFax);
-
-            KolumnaRaportu numBank = new KolumnaStala("BankN", "Bank");
-            numBank.StylKolumny.SizeType = SizeType.Percent;
-            numBank.StylKolumny.Width = 16;
-            menNaglowki.DodajKolumne(numBank);
+            if (drukujTelefonFax)
+            {
+                KolumnaRaportu numTelFax = new KolumnaStala("TelFaxN", "Telefon (T)" + Environment.NewLine + "Fax (F)");
+                numTelFax.StylKolumny.SizeType = SizeType.Percent;
+                numTelFax.StylKolumny.Width = szerokoscTelFax;
+                menNaglowki.DodajKolumne(numTelFax);
+            }
+
+            if (drukujBank)
+            {
+                KolumnaRaportu numBank = new KolumnaStala("BankN", "Bank");
+                numBank.StylKolumny.SizeType = SizeType.Percent;
+                numBank.StylKolumny.Width = szerokoscBank;
+                menNaglowki.DodajKolumne(numBank);
+            }
 
             // Only the header row is bold; number, filter and detail columns keep their default
             // font.
@@ -183,9 +236,10 @@
                 k.Czcionka.Bold = true;
             }
 
-            // The detail columns are added in the same order as the eight headers. Numbers and
-            // filter follow the same order, and all three are synchronised against menNaglowki
-            // below, so add or remove a column in all four places at once.
+            // The detail columns are added in the same order as the headers. Numbers and filter
+            // follow the same order, and all three are synchronised against menNaglowki below, so
+            // add or remove a column in all four places at once. For the same reason the optional
+            // phone and bank columns test the same flags in all four places.
             KolumnaRaportu detSySlowSyKth = new KolumnaXslKth("SySlowSyKth");
             menDetale.DodajKolumne(detSySlowSyKth);
 
@@ -209,14 +263,22 @@
             detOsPrawna.Wyrownanie = FieldAlignEnum.LeftMiddle; //lewo
             menDetale.DodajKolumne(detOsPrawna);
 
-            KolumnaRaportu detTelFax = new KolumnaXslKth("TelefonFax");
-            menDetale.DodajKolumne(detTelFax);
-
-            KolumnaRaportu detBank = new KolumnaXslKth("Bank");
-            menDetale.DodajKolumne(detBank);
-
-
-            // The numbering row prints 1 to 8, one number under each header, in header order.
+            if (drukujTelefonFax)
+            {
+                KolumnaRaportu detTelFax = new KolumnaXslKth("TelefonFax");
+                menDetale.DodajKolumne(detTelFax);
+            }
+
+            if (drukujBank)
+            {
+                KolumnaRaportu detBank = new KolumnaXslKth("Bank");
+                menDetale.DodajKolumne(detBank);
+            }
+
+            // The numbering row prints consecutive numbers from 1, one under each header, in header
+            // order. The bank column moves up to 7 when the phone column is left out.
+            string numerBank = drukujTelefonFax ? "8" : "7";
+
             KolumnaRaportu numlSySlowSyKth = new KolumnaStala("SySlowSyKthNum", "1");
             menNumery.DodajKolumne(numlSySlowSyKth);
 
@@ -235,11 +297,17 @@
             KolumnaRaportu numlOsPrawna = new KolumnaStala("OsPrawnaNum", "6");
             menNumery.DodajKolumne(numlOsPrawna);
 
-            KolumnaRaportu numlTelFax = new KolumnaStala("TelFaxNum", "7");
-            menNumery.DodajKolumne(numlTelFax);
-
-            KolumnaRaportu numlBank = new KolumnaStala("BankNum", "8");
-            menNumery.DodajKolumne(numlBank);
+            if (drukujTelefonFax)
+            {
+                KolumnaRaportu numlTelFax = new KolumnaStala("TelFaxNum", "7");
+                menNumery.DodajKolumne(numlTelFax);
+            }
+
+            if (drukujBank)
+            {
+                KolumnaRaportu numlBank = new KolumnaStala("BankNum", numerBank);
+                menNumery.DodajKolumne(numlBank);
+            }
             
 
             // Numbers are right-aligned, unlike the left-aligned type and legal-person detail
@@ -250,8 +318,8 @@
               
             }
 
-            // The filter report gets the same 1 to 8 numbering as rptNumery, with its own column
-            // names ending in F.
+            // The filter report gets the same columns and numbering as rptNumery, with its own
+            // column names ending in F.
             KolumnaRaportu filSySlowSyKth = new KolumnaStala("SySlowSyKthF", "1");
             menFiltr.DodajKolumne(filSySlowSyKth);
 
@@ -270,11 +338,17 @@
             KolumnaRaportu filOsPrawna = new KolumnaStala("OsPrawnaF", "6");
             menFiltr.DodajKolumne(filOsPrawna);
 
-            KolumnaRaportu filTelFax = new KolumnaStala("TelFaxF", "7");
-            menFiltr.DodajKolumne(filTelFax);
-
-            KolumnaRaportu filBank = new KolumnaStala("BankF", "8");
-            menFiltr.DodajKolumne(filBank);
+            if (drukujTelefonFax)
+            {
+                KolumnaRaportu filTelFax = new KolumnaStala("TelFaxF", "7");
+                menFiltr.DodajKolumne(filTelFax);
+            }
+
+            if (drukujBank)
+            {
+                KolumnaRaportu filBank = new KolumnaStala("BankF", numerBank);
+                menFiltr.DodajKolumne(filBank);
+            }
 
             foreach (KolumnaRaportu k in menFiltr.Kolumny)
             {
